Three of a section's edit operations disturb entries they were not asked to touch. Sorting by name pushes every null entry, the gravity point, to the top of the list. Deleting with a null item takes the first null entry out and reports that an item was removed. Moving an item to a position outside the list fails, but the item is already gone.

Sorting should leave null entries at their index, deleting null should remove nothing and return false, and a refused move should leave the section as it was, still with an out-of-range error. Otherwise users silently lose entries or their layout.

A section's Items list is allowed to hold null entries beside real items. A null there is a marker for a position, not something with a name or a number; the class header says that only the non-null items are renumbered. Three of the methods that rearrange the list forget this distinction or do their work in an unsafe order, and in each case an entry the caller never mentioned, or only wanted moved, ends up lost or somewhere else.

The sort is the plainest case. EnforceAlphabeticOrder gives a null entry the empty string as its key and orders the whole list by key. The empty string comes before any ordinary name, so the null rises to the top wherever it was. The caller asked for the items to be in name order and gets the marker relocated as a side effect.

Take a section holding Pear, null, Apple. Under the present lines the keys are "Pear", "" and "Apple", so the result is null, Apple, Pear. What I want is Apple, null, Pear: the two items trade places and the marker keeps index 1. The numbering is the same either way, Apple 0 and Pear 1, because nulls consume no number, which is also why nobody looking only at the sequence values would notice the displacement.

There are a few ways to keep the marker still. Giving it a different key, say one that sorts last, only swaps one wrong place for another. Pulling the nulls out and reinserting them at remembered indexes works, but needs a list of indexes and care about the order of insertion. The simplest version sorts the real items alone and then walks the old list once: where the old entry is null, a null goes into the result; otherwise the next sorted item does. The number of non-null slots equals the number of sorted items by construction, so the walk cannot run out.

I keep two properties of the sort that callers may lean on. OrderBy is still what orders the items, so ties keep their relative order and each name is looked up once per item. Items is still replaced with a new list rather than rewritten in place, so code that holds the earlier list instance sees no more change to it than it does now. If the name lookup throws, that happens while the sorted list is being built, before Items is assigned, as is the case today.

For a section without nulls the result is identical to the present one, and so it is for a section whose only null already sits at index 0. The service code sorts a section by item name through this method, and it needs no adjustment; what differs for it is only where a null ends up.

The delete by item has a quieter fault. It hands its argument straight to Items.Remove, and Remove with null finds the first null in the list and takes it out. With A, null, B and a null argument, the present code leaves A, B and returns true. The comment beside it says the result reports whether an item was removed, and in this case that is untrue: a marker was removed and no item was.

This matters because the service returns that boolean straight to its own caller. If the item it passes comes from a lookup that found nothing, which is probably how a null would arrive there, the outcome is a reported success and a missing marker. With the check in front of Remove, A, null, B stays as it is and the result is false, the same answer as for an item that is not in the section.

I considered throwing on null instead, but the method already has a way to say that nothing matched, and a new exception would be a harsher difference for callers than the fault deserves. Resequencing still runs afterwards in both cases, as its comment promises. Anyone who really wants the marker gone still has the overload that takes an index, which removes whatever stands there; I say so in its documentation, because after this it is the way to do it through these delete methods.

The move is about order of operations. It reads the item, removes it, and only then inserts it at the destination. Insert checks its index, but by then the list is one shorter and the item lives only in a local variable. When the index is bad, the exception leaves the method with the item gone and the remaining items never renumbered.

With A, B, C and a move from 0 to 3, the removal leaves B, C, and inserting at 3 into a list of two throws. The section is now B, C, and those two still carry 1 and 2 if they were numbered properly before. In the new version the destination is compared with the count before anything is removed: 3 is not below 3, so the exception comes while the list is still A, B, C. The bound must be exact, since the destination is counted after the removal. Index 2 is the last legal one for three entries and gives B, C, A both today and afterwards, so the check refuses a negative value or anything at or above Items.Count, which is exactly the set that Insert refuses now.

Clamping a too-large destination to the end is tempting, but it would turn an error into a quiet guess about what the caller meant, and that is a different behaviour from the one the program has. I keep ArgumentOutOfRangeException, which is what Insert throws, so a handler for that type still works. Only the parameter name and the message differ, and they now speak of the destination. A bad source index still fails first, on the read, before any mutation. Putting the item back in a catch block would also restore the list, but checking first is shorter and never passes through a broken state.

Tests should pin the sort with a null in the middle, at the end and at the start, with two nulls, and with none, checking both positions and DisplaySequence. For the delete, a null argument on a section with a marker should return false and leave the count alone, while a present item still returns true. For the move, destinations of minus one and Items.Count should throw and leave the same entries in the same order, and Items.Count minus one should succeed. Moving the marker itself should go on working, since the check looks only at the index.

The class header describes how the edit methods behave, so it gets a short statement of the rule these three now share. That is where someone adding another edit method would look first, and it makes clear that a null entry is deliberate and not a leftover to be tidied away.

@@ -2,7 +2,10 @@
  * Models one numbered section of a list as an ordered collection of items that may hold null
  * entries. Each add, delete, move and sort method edits Items and then calls ResequenceItems,
  * which renumbers the non-null items from zero and stamps them with the section's key fields, so
- * callers never set DisplaySequence themselves. The nested PrimaryKey identifies a section by
+ * callers never set DisplaySequence themselves. A null entry is the gravity point: it marks a
+ * position and is not an item, so sorting leaves it at its index and deleting by item never
+ * takes it out. A move to a position outside the list is refused before anything changes, so the
+ * section keeps all its entries. The nested PrimaryKey identifies a section by
  * customer, list type and section number. Section equality instead compares settings, record id
  * and items position by position, and NeedsUpdate compares only settings and section number.
  */
@@ -76,17 +79,25 @@
             ResequenceItems();
         }
 
+        /// <summary>
+        /// Null names no item, so it matches nothing: the gravity point stays in the list and the
+        /// result is false.
+        /// </summary>
         public bool DeleteAndResequence(RetailerListItem itemToDelete)
         {
             // Resequencing runs even when nothing matched; the result only reports whether an item
-            // was removed.
-            bool result = Items.Remove(itemToDelete);
+            // was removed. Remove(null) would take out the first null entry and report success.
+            bool result = itemToDelete != null && Items.Remove(itemToDelete);
 
             ResequenceItems();
 
             return result;
         }
 
+        /// <summary>
+        /// Removes whatever stands at the index. Unlike the overload that takes an item, this can
+        /// remove the gravity point.
+        /// </summary>
         public void DeleteAndResequence(int indexToDelete)
         {
             Items.RemoveAt(indexToDelete);
@@ -94,11 +105,25 @@
             ResequenceItems();
         }
 
+        /// <summary>
+        /// Both indexes must lie in 0..Items.Count - 1, otherwise this throws and leaves the list
+        /// unchanged.
+        /// </summary>
         public void MoveItemAndResequence(int sourceIndex, int destinationIndex)
         {
             // destinationIndex counts positions after the removal: moving index 0 to 2 in
             // [A,B,C,D] gives [B,C,A,D].
             var item = Items[sourceIndex];
+
+            // Insert would reject a bad destination too, but only once the item is already out of
+            // the list, and the item would then be lost.
+            if (destinationIndex < 0 || destinationIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "destinationIndex",
+                    destinationIndex,
+                    "The destination must be a position within the section.");
+            }
 
             Items.RemoveAt(sourceIndex);
             Items.Insert(destinationIndex, item);
@@ -125,12 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items in name order around the null entries, which keep their index:
+        /// [C,null,A] becomes [A,null,C].
+        /// </summary>
         public void EnforceAlphabeticOrder(Func<int, string> getItemName)
         {
-            // OrderBy is stable and computes each key once; null entries get the empty string and
-            // so sort first. Items becomes a new list instance.
-            this.Items = this.Items.OrderBy(item => item == null ? string.Empty : getItemName(item.ItemNid)).ToList();
-            ResequenceItems();
+            // OrderBy is stable and computes each key once. Items becomes a new list instance.
+            List<RetailerListItem> sortedItems = this.Items
+                .Where(item => item != null)
+                .OrderBy(item => getItemName(item.ItemNid))
+                .ToList();
+
+            this.Items = ArrangeAroundGravityPoint(sortedItems);
+            ResequenceItems();
+        }
+
+        /// <summary>
+        /// Builds a list with nulls at the same indexes as in Items and the given items, in their
+        /// given order, in the remaining positions. orderedItems must hold exactly the non-null
+        /// entries of Items.
+        /// </summary>
+        private List<RetailerListItem> ArrangeAroundGravityPoint(List<RetailerListItem> orderedItems)
+        {
+            List<RetailerListItem> arranged = new List<RetailerListItem>(Items.Count);
+            int nextItem = 0;
+
+            foreach (RetailerListItem current in Items)
+            {
+                if (current == null)
+                {
+                    arranged.Add(null);
+                }
+                else
+                {
+                    arranged.Add(orderedItems[nextItem]);
+                    nextItem++;
+                }
+            }
+
+            return arranged;
         }
 
         internal RetailerListSection Clone()
